AddToArray can only append. To put an item anywhere else in a typed array, callers must use InsertInArray, which takes a single object, hands back an untyped System.Array that has to be cast, and has no form for several items. Every AddToArray variant should let the caller choose the position where the new content goes, with existing items from there on moving up and the order kept. The position convention should match InsertInArray, -1 included. Calls that give no position must keep appending. An impossible position should raise an error and leave the caller's array untouched.

AddToArray comes in four forms: a single item, an array, a general IEnumerable and a List. The item, array and list forms remember the old length, resize the array through the ref parameter and write the new content from the old length onwards. The IEnumerable form turns its input into an array and passes that on. The old end of the array is therefore the only place where anything can land, and no argument changes that.

The neighbouring InsertInArray does take a position, but its signature shows the price. It accepts a System.Array and one System.Object and returns a System.Array. A caller with a typed array has to cast the result and assign it back, a value type gets boxed on the way in, and three items mean three calls with three new arrays. The gap is in the typed family, so that is where I want to close it.

I add an optional last parameter, int position = -1, to all four forms. The name, type and default are the ones InsertInArray already uses, so there is one convention to learn: -1 means the end, and anything else is the index the first new item gets. A separate set of insert methods would work too, but it would repeat four signatures and their null handling just to vary a start index.

The work common to all forms goes into one private helper, MakeRoomInArray. It resolves the position, grows the array by the wanted count, moves the tail up and returns the index of the first new slot. The item, array and list forms then only fill the slots, each in the way it does now. Without the helper, the range check and the tail shift would stand in three places and could drift apart.

Take {a,b} and the item x. Today the remembered length is 2, the array grows to 3 and x goes into slot 2, which gives {a,b,x}. With the new code and no position, -1 resolves to 2, nothing needs to move because 2 is not below the old length, and x again lands in slot 2. The result is the same {a,b,x}.

With position 1, the same input grows to three slots, the one item from index 1 is copied to index 2, and the array briefly reads {a,b,b}. The item form then writes x into slot 1 and the result is {a,x,b}. For several items, {1,2,3} with {8,9} at 0 grows to five, the three old items move to index 2, and filling slots 0 and 1 gives {8,9,1,2,3}. Today that second call can only produce {1,2,3,8,9}.

The shift copies within one array, and source and destination ranges overlap whenever the tail is longer than the inserted block. Array.Copy is documented to behave as if the source range were saved first, so this is safe without a hand-written backwards loop. It does leave old items in the opened slots until the caller fills them, and the helper's comment says so, because someone reusing it might otherwise expect default values there.

Positions outside the array need a decision. Logging a warning and returning, as happens for a null source, would silently drop the item the caller wanted to add, and clamping to the nearest end would hide a miscalculated index. I throw ArgumentOutOfRangeException with the offending value and the array length in the message. The valid range is 0 up to and including the length, so for three items position 3 is the same as appending, while 4 and -2 are errors.

The check runs before Array.Resize on purpose. The array is passed by ref, so a failure after the resize would leave the caller holding a longer array with an unfilled slot at its end. With the check first, adding x at 5 to a three-item array throws and the caller still has the same three items in the same array object.

The early returns keep their precedence. A null source still logs its warning and returns, a null item is still silently not added, and null or empty collections still do nothing. In those cases the position is never looked at, so a bad position together with nothing to add does not throw. That seems right to me, since no index is used, and the comments beside the checks now state it so nobody has to work it out.

Adding an array to itself deserves a thought, because the new path moves items around. Array.Resize allocates a new array when the length changes, and the count is at least 1 whenever the helper is reached. The toAdd reference therefore still points at the old, unshifted array while the slots are filled. Adding {1,2} to itself at position 1 gives {1,1,2,2}, which is the expected outcome.

One trap comes with the -1 convention. A caller who passes the result of a failed Array.IndexOf search gets an append, not an error. Choosing another marker for the end would avoid that, but then the typed and untyped methods would disagree about the same parameter, which is worse. I keep the shared meaning and state the default in each comment.

Existing callers write the call without a position; the login code, for instance, adds to QuickLogins with just the array and the item. Since every form gains the same optional parameter, choosing between the forms works as before for two arguments. The compiled signature does change, so anything built separately against this class needs a rebuild, and a delegate made directly from AddToArray would no longer match. Such a use is improbable with a ref parameter, but it is worth a search.

Tests should pin the append result of each form without a position, then insertion at 0, in the middle and at exactly the length. They should also cover a block longer and a block shorter than the tail, so both overlapping and separate copies are exercised. The error cases are -2 and length plus one, each asserting that the array variable still refers to the same object. A self-insert and a null item with a bad position complete the set. I also extend the InsertInArray comment to say when to prefer which method.

@@ -133,78 +133,125 @@
         }
     }
 
-    /**
-    * Adds single item to the end of the array.
-    */
-	public static void AddToArray<T>(ref T[] source, T toAdd) {
+    /*
+    * Grows the array by count items and moves everything from position onwards up behind the new slots.
+    * Shared by the AddToArray versions, which fill the slots afterwards. Until then the slots may still hold
+    * old items.
+    *
+    * Position -1 stands for the end of the array, any other position must lie between 0 and the array length.
+    * Returns the index of the first new slot.
+    */
+	private static int MakeRoomInArray<T>(ref T[] source, int position, int count) {
+        int beforeAddLength = source.Length;
+
+        // -1 is the only negative value with a meaning, same as in InsertInArray.
+        if (position == -1) {
+            position = beforeAddLength;
+        }
+
+        // Checked before the resize, so that a wrong position leaves the caller's array as it was.
+        if (position<0 || position>beforeAddLength) {
+            throw new ArgumentOutOfRangeException("position", position,
+                "Position must be -1 or between 0 and the array length " + beforeAddLength);
+        }
+
+        Array.Resize(ref source, beforeAddLength+count);
+
+        // Adding at the end has nothing to move. Array.Copy handles overlapping ranges correctly.
+        if (position<beforeAddLength) {
+            Array.Copy(source, position, source, position+count, beforeAddLength-position);
+        }
+
+        return position;
+    }
+
+    /**
+    * Adds single item to the array, at the end unless a position is given. Items from that position onwards
+    * move up by one, e.g. adding x at 1 to {a,b} gives {a,x,b}.
+    *
+    * @param source array to grow, replaced by a longer one
+    * @param toAdd item to add, null is not added
+    * @param position index the item gets, from 0 up to the array length; -1, the default, adds at the end
+    */
+	public static void AddToArray<T>(ref T[] source, T toAdd, int position = -1) {
         if (source==null) {
 			Logger.Warn("AddToArray called with null array");
             return;
         }
 
-        // Null items are silently not added, so the array length is unchanged.
+        // Null items are silently not added, so the array length is unchanged and position is not
+        // looked at.
         if (toAdd==null) {
 			return;
         }
 
-        int beforeAddLength = source.Length;
-        Array.Resize(ref source, beforeAddLength+1);
-
-        source[beforeAddLength] = toAdd;
-    }
-
-    /**
-    * Appends new array to the end of the source array.
-    */
-	public static void AddToArray<T>(ref T[] source, T[] toAdd) {
+        int firstSlot = MakeRoomInArray(ref source, position, 1);
+        source[firstSlot] = toAdd;
+    }
+
+    /**
+    * Adds all items of a new array to the source array, at the end unless a position is given. The new items
+    * stay together and keep their order, e.g. adding {x,y} at 1 to {a,b} gives {a,x,y,b}.
+    *
+    * @param source array to grow, replaced by a longer one
+    * @param toAdd items to add, null or empty adds nothing
+    * @param position index the first new item gets, from 0 up to the array length; -1, the default, adds at the end
+    */
+	public static void AddToArray<T>(ref T[] source, T[] toAdd, int position = -1) {
         if (source==null) {
 			Logger.Warn("AddToArray called with null array");
             return;
         }
 
+        // Nothing to add, so position is not looked at.
 		if (toAdd==null || toAdd.Length == 0) {
             return;
         }
 
-        int beforeAddLength = source.Length;
-        int afterAddLength = source.Length + toAdd.Length;
-        Array.Resize(ref source, afterAddLength);
-
-        Array.Copy(toAdd, 0, source, beforeAddLength, toAdd.Length);
+        // The resize makes a new array, so toAdd is still intact if it is the source array itself.
+        int firstSlot = MakeRoomInArray(ref source, position, toAdd.Length);
+        Array.Copy(toAdd, 0, source, firstSlot, toAdd.Length);
     }
 
     /**
     * General array append. Avoid using, because it might create temporariy arrays on the fly. For example
     * if you pass a LINQ query.
     *  
-    */
-	public static void AddToArray<T>(ref T[] source, IEnumerable<T> toAdd) {
+    * @param source array to grow, replaced by a longer one
+    * @param toAdd items to add, null or empty adds nothing
+    * @param position index the first new item gets, from 0 up to the array length; -1, the default, adds at the end
+    */
+	public static void AddToArray<T>(ref T[] source, IEnumerable<T> toAdd, int position = -1) {
         if (toAdd!=null) {
             // A null source is still passed through, where the array overload logs and returns.
-            AddToArray(ref source, toAdd.ToArray());
-        }
-    }
-
-    /**
-    * Appends list to the end of the array.
-    */
-	public static void AddToArray<T>(ref T[] source, List<T> toAdd) {
+            AddToArray(ref source, toAdd.ToArray(), position);
+        }
+    }
+
+    /**
+    * Adds all items of a list to the array, at the end unless a position is given. The new items stay together
+    * and keep their order.
+    *
+    * @param source array to grow, replaced by a longer one
+    * @param toAdd items to add, null or empty adds nothing
+    * @param position index the first new item gets, from 0 up to the array length; -1, the default, adds at the end
+    */
+	public static void AddToArray<T>(ref T[] source, List<T> toAdd, int position = -1) {
         if (source==null) {
 			Logger.Warn("AddToArray called with null array");
             return;
         }
 
+        // Nothing to add, so position is not looked at.
         if (toAdd==null || toAdd.Count == 0) {
             return;
         }
 
-        Int32 beforeAddLength = source.Length;
-        Int32 afterAddLength = source.Length + toAdd.Count;
-        Array.Resize(ref source, afterAddLength);
+        int firstSlot = MakeRoomInArray(ref source, position, toAdd.Count);
 
         // Copies item by item because List has no direct Array.Copy into an existing array.
         for (int i=0, count=toAdd.Count; i<count; i++) {
-            source[beforeAddLength+i] = toAdd[i];
+            source[firstSlot+i] = toAdd[i];
         }
     }
 
@@ -214,6 +261,9 @@
     * @param array array to which to add a new object
     * @param newObject object to add to the array
     * @param position position in the array (if do not want to add at the end)
+    *
+    * Meant for arrays whose element type is only known at runtime. For typed arrays AddToArray takes the same
+    * position, for one item or for many, and there is no result to cast.
     **/
     public static System.Array InsertInArray(System.Array array, System.Object newObject, int position = -1) {
         //[1] we need to know the array type for a new array
